The player control contract offers its four button styles only as four separate parameterless methods: pause, default, play and reverse play. Code that works out which look the buttons should have, or wants to remember one and put it back later, has nothing to hold and must write its own branching to reach the right call. Please let callers treat the button style as a value and have any player control show it in a single call. A value outside the four styles should be rejected, not ignored. Existing controls and existing calls must keep working unchanged.

The contract has PauseButtonStyle, DefaultButtonStyle, PlayButtonStyle and ReversePlayButtonStyle, each a void method with no parameters. The choice of style therefore exists only as the name of the method being called. That reads well when the choice is fixed at the place of the call, and poorly everywhere else, because a method name cannot be kept in a field, compared with another one or returned from a helper.

Controllers do call these methods directly today: one of them calls PlayButtonStyle and PauseButtonStyle on a player. That usage is fine and should stay as it is. The awkward case is a controller that computes the style, for example from a direction and a running flag, or one that wants to return to an earlier style after a temporary change. Each such place needs its own four-way branch, and each branch can forget a case, with reverse play being the easy one to miss.

What is missing is a type that names the four styles and one place that maps it to the four methods. I add an enum, PlayerButtonStyle, with the members Default, Pause, Play and ReversePlay, and a method ApplyButtonStyle that takes one of them and makes the matching call. Default comes first so that an uninitialised field of this type means the default style, not some active one.

The obvious home for ApplyButtonStyle is the interface itself, next to the four methods. I decide against that, because a new interface member obliges every implementing class to supply it. PlayerControl implements this interface, and there may be other implementers that I still have to check. A member with a default body would avoid the obligation, but it needs a language version and a runtime that support it, and a Windows Forms program may well target something older. An extension method on IPlayerControl has neither problem: implementers stay untouched, and every control gets the call at once.

Another route would be to replace the four methods with a single one taking the enum. That gives the tidiest interface, but it breaks the present callers and implementers for no gain in behaviour. The mapping only needs the four methods as they are, so they keep their names and signatures, and each gains a short summary pointing at its enum value. A reader who arrives at either form then finds the other.

Take a controller that has computed reverse play. Under the present lines it must branch for itself and end at control.ReversePlayButtonStyle(). With the new code it holds PlayerButtonStyle.ReversePlay and calls control.ApplyButtonStyle(style), which makes exactly that one call and touches none of the other three methods. For PlayerButtonStyle.Pause the result is likewise a single PauseButtonStyle() call. The control cannot tell the two routes apart, so whatever it draws is the same in both.

An enum variable in C# can hold a number with no named member, such as (PlayerButtonStyle)7 after a careless cast. Falling through silently would leave the buttons in their previous look, and a wrong look on a player is hard to trace back to its cause. The switch therefore ends in a default branch that throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. It throws before any style method has been called, so the control is not left half changed. The same branch catches a fifth style that someone later adds to the enum without extending the mapping.

I keep ApplyButtonStyle free of state. It does not remember the last style applied, because the direct methods remain available and would make any such record wrong as soon as somebody used one of them. A caller that wants to restore a style keeps the value itself, which the enum now makes possible. It also does nothing about threads: it calls the control on whichever thread the caller is on, just as a direct call does, so a caller that has to marshal to the interface thread still has to do so.

The extension class sits in Core.Displays.Interfaces, the same namespace as the interface, so code that already imports that namespace to name IPlayerControl needs nothing further. No new import is needed in this file either, since ArgumentOutOfRangeException comes from System, which the event handler types already rely on. The opening comment says that methods push state into the control, and I extend it by one sentence so that it also mentions the value form.

A test should use a small fake IPlayerControl that records which style method is called. For each of the four values it should assert exactly one recorded call and the right one, which pins down the mapping and catches a swapped pair such as play and reverse play. A further case should pass (PlayerButtonStyle)7 and expect ArgumentOutOfRangeException with no call recorded. One small assertion that default(PlayerButtonStyle) equals PlayerButtonStyle.Default is worth having too, because reordering the members would otherwise change the meaning of an unset field without any compile error.

@@ -3,7 +3,8 @@
  * brightness, snapshot, equirectangle saving, render-mode, view-mode and camera-configuration
  * actions. It also has methods that callers use to push images, the video index and range, status
  * readings and button styles into the control. Events report the user's actions outward, and the
- * methods carry state back in.
+ * methods carry state back in. A button style can also be held as a PlayerButtonStyle value and
+ * shown through the ApplyButtonStyle extension method.
  */
 using Core.Models.Types;
 using Core.Utils.Types;
@@ -14,6 +15,21 @@
 using System.Windows.Forms;
 
 namespace Core.Displays.Interfaces {
+    /// <summary>
+    /// Names the button styles of a player control, so that callers can store, compare or compute
+    /// a style before they show it.
+    /// </summary>
+    public enum PlayerButtonStyle {
+        /// <summary>Shown by <see cref="IPlayerControl.DefaultButtonStyle"/>.</summary>
+        Default,
+        /// <summary>Shown by <see cref="IPlayerControl.PauseButtonStyle"/>.</summary>
+        Pause,
+        /// <summary>Shown by <see cref="IPlayerControl.PlayButtonStyle"/>.</summary>
+        Play,
+        /// <summary>Shown by <see cref="IPlayerControl.ReversePlayButtonStyle"/>.</summary>
+        ReversePlay
+    }
+
     public interface IPlayerControl {
         /// <summary>
         /// Handlers can add items to the Items list of the event arguments, which start with an
@@ -75,12 +91,24 @@
 
         bool ShowCameraIndicator { get; set; }
 
+        /// <summary>
+        /// Shows the style named by <see cref="PlayerButtonStyle.Pause"/>.
+        /// </summary>
         void PauseButtonStyle();
 
+        /// <summary>
+        /// Shows the style named by <see cref="PlayerButtonStyle.Default"/>.
+        /// </summary>
         void DefaultButtonStyle();
 
+        /// <summary>
+        /// Shows the style named by <see cref="PlayerButtonStyle.Play"/>.
+        /// </summary>
         void PlayButtonStyle();
 
+        /// <summary>
+        /// Shows the style named by <see cref="PlayerButtonStyle.ReversePlay"/>.
+        /// </summary>
         void ReversePlayButtonStyle();
 
         void AddCameraConfigsToSelectView(List<FileInfo> views);
@@ -92,4 +120,29 @@
 
         void HideToolStrip(ToolStrip toolStrip);
     }
+
+    public static class PlayerButtonStyleExtensions {
+        /// <summary>
+        /// Shows the given style by calling the one matching style method of the control. A value
+        /// that names no style throws an ArgumentOutOfRangeException and leaves the control as it is.
+        /// </summary>
+        public static void ApplyButtonStyle(this IPlayerControl control, PlayerButtonStyle style) {
+            switch (style) {
+                case PlayerButtonStyle.Default:
+                    control.DefaultButtonStyle();
+                    break;
+                case PlayerButtonStyle.Pause:
+                    control.PauseButtonStyle();
+                    break;
+                case PlayerButtonStyle.Play:
+                    control.PlayButtonStyle();
+                    break;
+                case PlayerButtonStyle.ReversePlay:
+                    control.ReversePlayButtonStyle();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown button style.");
+            }
+        }
+    }
 }
